Recuperation counts every kill made by something a player owns (drones, turrets, minions, deployables) exactly like a kill the player lands personally. For builds that lean on allies, the enemy bonus bank fills much faster than for someone playing alone with no helpers, and hosts cannot change that. Add a host-side setting that decides whether owned kills grow the bank. It should appear both in the config file and in the in-game options, and it should default to today's behaviour so that existing runs and configs play exactly as before.

Right now `IsPlayerKill` accepts a kill in three ways. The first is when the attacker body's master has a `playerCharacterMasterController`. The second is when `attackerOwnerMaster` is a player. The third is when the attacker's `minionOwnership.ownerMaster` is a player. `OnCharacterDeathServer` passes each accepted kill to `ApplyRandomUpgrade`, refreshes living enemies and calls `SendBank`. The last two paths are what tie ally-heavy builds to bank growth. A player with several turrets or drones can easily trigger twice as many rolls as a survivor-only player, and nothing can be tuned to prevent it. `StatPercent` only scales how large each roll is. It does not change how many rolls happen.

The narrowest fix is a boolean config entry next to `_statPercent`, bound in the same "Recuperation" section, that `IsPlayerKill` reads after its direct-kill check. If the entry is false, the method returns false before the owner and minion checks run. Direct kills therefore stay exactly as they are, and only the owned paths can be switched off. I considered a second percent that scales the weight of owned kills, since the existing slider pattern points that way. But that would require `IsPlayerKill` to report which path matched, and the call site in `OnCharacterDeathServer` would have to change. A plain on/off switch answers the actual complaint with much less surface area.

The entry defaults to true. The new gate reads `_countOwnedKills?.Value ?? true`, so it behaves the same way `_statPercent?.Value ?? 100f` does when `Bind` has not run: the lookup falls back to current behaviour instead of throwing. The value is read on every call, so flipping the checkbox mid-run takes effect on the next kill without any re-hooking.

Only the server decides kills, and `OnCharacterDeathServer` returns early unless `NetworkServer.active`. The setting therefore only matters on the host, and clients keep receiving the full bank through `SendBank` just as before. The wire format in `StatBank.Write`/`Read` and `BankMessageId` stay unchanged, so there is no protocol impact. The new option belongs to the host's config, just like `StatPercent`.

For the in-game menu, `RegisterSettings` gets a `CheckBoxOption` with a `CheckBoxConfig` in the same category. Both types come from the RiskOfOptions namespaces that are already imported, so no new using lines are needed. The plugin calls `Bind`, then `Hooks`, then `RegisterSettings`, so the entry exists before it is wrapped. The doc comment on `Bind` currently talks about "the entry created here" and only the 100 default. It needs to cover both entries. The comment on `RegisterSettings` and the summary on `IsPlayerKill` need the same correction. The file header says the bank grows when "a player, or something owned by a player" kills an enemy, which will no longer always be true, so it gets a qualifier too.

Here is a worked example. An Engineer turret kills an elite enemy while the artifact is at level 1. Today, the turret's master has no player controller, but its `minionOwnership.ownerMaster` is the Engineer's master, so `IsPlayerKill` returns true. `GetEnemyWeight` gives 3, and one random stat gains its base times 3 (for example 0.625 × 3 = 1.875 armor). With the new setting left true, the result is identical. With it set to false, the method returns false right after the direct check, so `OnCharacterDeathServer` returns without rolling, refreshing or sending, and the bank stays unchanged. If the Engineer personally kills that same elite, the first check matches and the roll happens whatever the setting is.

There is one edge case to name: a kill with no attacker body but a player `attackerOwnerMaster`, such as a lingering deployable. Today that counts. With the setting off it is rejected, which matches the stated meaning of "owned kills". A kill with no attacker and no owner returned false before and still does.

A test should cover three things. First, a direct player kill counts with the setting both on and off. Second, a minion kill and an owner-master kill count only when it is on. Third, with `Bind` never called, owned kills still count.

@@ -1,6 +1,7 @@
 /*
  * Builds a run-wide bank of stat bonuses for enemies. The bank grows each time a player, or
- * something owned by a player, kills an enemy while the Recuperation artifact's effect level is
+ * (unless CountMinionKills is turned off) something owned by a player, kills an enemy while the
+ * Recuperation artifact's effect level is
  * above zero. For each kill the server rolls one random upgrade, scaled by the victim's rank, the
  * effect level and the configured percent. It then marks living enemies' stats dirty and
  * broadcasts the whole bank to clients. Every enemy body adds the core values during
@@ -112,6 +113,11 @@
         /// </summary>
         private static ConfigEntry<float> _statPercent;
         /// <summary>
+        /// Whether kills by things a player owns count in IsPlayerKill; it is null until Bind runs,
+        /// and in that case owned kills still count.
+        /// </summary>
+        private static ConfigEntry<bool> _countOwnedKills;
+        /// <summary>
         /// Single shared bank for the whole process: on the server it accumulates kills, and on a
         /// client it is overwritten by each received BankMessage.
         /// </summary>
@@ -123,8 +129,8 @@
         private static bool _handlersRegistered;
 
         /// <summary>
-        /// Must run before RegisterSettings, which wraps the entry created here; the default is
-        /// 100, and the config limits the value to 0 through 1000.
+        /// Must run before RegisterSettings, which wraps the entries created here; the percent
+        /// defaults to 100 and is limited to 0 through 1000, and owned kills count by default.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -133,10 +139,16 @@
                 "StatPercent",
                 100f,
                 new ConfigDescription("Percent of Recuperation's stat gains. 100% is half of Amalgamation's base gains.", new AcceptableValueRange<float>(0f, 1000f)));
-        }
-
-        /// <summary>
-        /// Exposes the same entry as a slider in 5 percent steps over the config's 0 to 1000 range.
+            _countOwnedKills = config.Bind(
+                "Recuperation",
+                "CountMinionKills",
+                true,
+                new ConfigDescription("Whether kills by drones, turrets, minions and other things a player owns grow Recuperation's bank."));
+        }
+
+        /// <summary>
+        /// Exposes the percent entry as a slider in 5 percent steps over the config's 0 to 1000
+        /// range, and the owned-kill entry as a checkbox.
         /// </summary>
         public static void RegisterSettings()
         {
@@ -148,6 +160,12 @@
                 FormatString = "{0:0}%",
                 name = "Stat gain",
                 description = "Percent of Recuperation's stat gains. 100% is half of Amalgamation's base gains.",
+                category = "Recuperation"
+            }));
+            ModSettingsManager.AddOption(new CheckBoxOption(_countOwnedKills, new CheckBoxConfig
+            {
+                name = "Count minion kills",
+                description = "Whether kills by drones, turrets, minions and other things a player owns grow Recuperation's bank.",
                 category = "Recuperation"
             }));
         }
@@ -635,14 +653,20 @@
 
         /// <summary>
         /// Counts as a player kill when the attacker's master has a player controller, when the
-        /// attacker's owner master is a player, or when the attacker's minion owner is a player.
-        /// Anything else, including kills with no attacker body or owner, returns false.
+        /// attacker's owner master is a player, or when the attacker's minion owner is a player;
+        /// the last two count only while CountMinionKills is on. Anything else, including kills
+        /// with no attacker body or owner, returns false.
         /// </summary>
         private static bool IsPlayerKill(DamageReport report)
         {
             if (report.attackerBody && report.attackerBody.master && report.attackerBody.master.playerCharacterMasterController)
             {
                 return true;
+            }
+
+            if (!(_countOwnedKills?.Value ?? true))
+            {
+                return false;
             }
 
             if (report.attackerOwnerMaster && report.attackerOwnerMaster.playerCharacterMasterController)
